The visitor face tests look only at what the host answers to an upload. A host that reports a mismatch but keeps the picture anyway would still pass, and so would one that reports success and stores nothing. The tests should fail in both cases, with the face API up and with it down, because the enrolled faces are what these tests are about.

A7 promises in its name that a visitor's face is enrolled only when it matches the ID card photo, but its body never looks at what is enrolled. It posts `Photos.Face`, compares the message with `Resx.face_not_match`, then posts `Photos.IdCard` and relies on `OkAsync`. B7 has the same hole in the other direction: with the face API down it posts the differing face and is content that the call succeeds. In both tests the answer stands in for the stored result, and the two can disagree.

Take a host that saves the face first and compares afterwards. For `Photos.Face` it returns the mismatch message, so A7 passes today although the visitor now has a wrong face. With a read of the visitor's faces after the rejection, that list holds one entry and `Assert.Empty` fails. Likewise, if the host in B7 answers success but drops the picture because no check could run, the present test passes; reading the list back gives no entry, and `Assert.Single` fails.

I read the faces through the same `adminapi/houses/{id}/faces` address the uploads use, and compare each entry's `data` with the picture that was sent. Asserting more on the upload's own answer would not help, since that answer is exactly what I do not want to trust. In A7 the list is needed three times, so a small local function inside the test keeps the steps readable. B7 needs it once and sits in another class, so a direct read there is simpler than a shared helper.

There is one more case worth pinning in A7. A rejected upload could also damage a face that is already enrolled, for example if the host replaces the old entry before comparing. So after the ID card picture is accepted, I send the differing face again, expect the same message, and require that the single stored face is still `Photos.IdCard`. On a correct host the list goes from empty, to one ID card picture, to the same one picture. Checking both the count and the content matters: a count alone would miss a swap, and a content search alone would miss an extra entry.

Two assumptions still have to be checked against the host. Creating a visitor with `citizenshipImageBase64` probably keeps that picture as the comparison photo and does not enrol it as a face; otherwise the first empty check would fail. The host also probably returns the base64 text as it was sent, without re-encoding it. The existing message and success checks all stay, and in B7 the new read comes before the check on the host's output, so that check covers the extra request as well.

@@ -99,10 +99,27 @@
             // compared with.
             var houseId = (await admin.OkAsync(HttpMethod.Post, "adminapi/houses", new { name = "A7", houseType = 4, citizenshipImageBase64 = Photos.IdCard })).Str("id");
 
-            // A face that differs from the ID card picture gives the face_not_match message.
+            // The answer to an upload does not show what was stored, so the visitor's faces are
+            // read back after each one.
+            async Task<string[]> EnrolledAsync()
+            {
+                var faces = await admin.GetOkAsync($"adminapi/houses/{houseId}/faces");
+                return faces.EnumerateArray().Select(face => face.Str("data")).ToArray();
+            }
+
+            // A face that differs from the ID card picture gives the face_not_match message and
+            // is not enrolled.
             Assert.Equal(Resx.face_not_match, (await admin.CallAsync(HttpMethod.Post, $"adminapi/houses/{houseId}/faces", new { data = Photos.Face })).Str("message"));
+            Assert.Empty(await EnrolledAsync());
+
             // The ID card picture itself is accepted as the face.
             await admin.OkAsync(HttpMethod.Post, $"adminapi/houses/{houseId}/faces", new { data = Photos.IdCard });
+            Assert.Equal(Photos.IdCard, Assert.Single(await EnrolledAsync()));
+
+            // A differing face is still rejected afterwards, and neither replaces the enrolled
+            // face nor joins it.
+            Assert.Equal(Resx.face_not_match, (await admin.CallAsync(HttpMethod.Post, $"adminapi/houses/{houseId}/faces", new { data = Photos.Face })).Str("message"));
+            Assert.Equal(Photos.IdCard, Assert.Single(await EnrolledAsync()));
         }
 
         [Fact]
@@ -292,6 +309,10 @@
             // without a match check.
             var house = (await admin.OkAsync(HttpMethod.Post, "adminapi/houses", new { name = "B7", houseType = 4, citizenshipImageBase64 = Photos.IdCard })).Str("id");
             await admin.OkAsync(HttpMethod.Post, $"adminapi/houses/{house}/faces", new { data = Photos.Face });
+            // Read back, so that a skipped check is not mistaken for a skipped enrolment.
+            var enrolled = Assert.Single((await admin.GetOkAsync($"adminapi/houses/{house}/faces")).EnumerateArray());
+            Assert.Equal(Photos.Face, enrolled.Str("data"));
+
             // The host's output never shows the token endpoint.
             Assert.DoesNotContain("oauth/2.0/token", host.Output);
         }
